Loading or editing a web camera component hides what went wrong. When the stored data lacks the normal settings or the display settings, the component silently takes the defaults of a new camera, so a camera that lost its size or position looks like one that was never configured. When the designer view hands over a value that cannot be parsed, the exception names neither the component, the property nor the value. Both cases should leave a diagnostic trace that identifies them. Loaded values, accepted input and thrown exceptions must stay as they are.

Two spots in this component lose information that somebody diagnosing a broken screen would need. One is the fetch from a DTO, where a missing part is replaced by defaults. The other is the transfer of a value from the view to the position, where a bad value ends in a bare parse error. Neither behaviour is wrong in itself, but neither says anything useful about what happened.

In the fetch, a null WebCameraNormal leads to WebCameraNormalInfo.CreateAsChild(), and a null DisplaySettings leads to a fresh GraphicsPosition with a width of 500 and a height of 360. That is a sensible fallback, and I keep it. The trouble is that the result cannot be told apart from a camera the user really left at 500 by 360. If the component is saved again afterwards, the defaults probably become the stored data, and then even the last hint is gone.

In the view transfer, Width, Height, X and Y each go through double.Parse(value.ToString()), and the lock flag goes through bool.Parse. With the string "500 px" for the width, double.Parse throws a FormatException whose message speaks only of the input format. The five branches are close to identical, so the exception alone does not show which property was being set, on which camera, or with what.

I use System.Diagnostics.Trace for both. It is part of the platform and needs no new dependency, and whoever hosts the designer can attach a listener of their choice. A missing part is a warning, because loading continues with usable values. A failed parse is an error, because the assignment does not happen. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

For the fetch I could trace directly in each else branch, but at that point the base fetch has not run, and the component's name and id are probably not set yet. A warning without them would be of little help on a screen with several cameras. So the branches only note the name of the missing part in a local collection, and the warnings go out after base.Child_Fetch(dto), each starting with ComponentNameWithId. Collection<string> serves for that, since the namespace is already imported. Only the part's name is written, never the contents of the DTO.

With a DTO whose DisplaySettings is null and whose WebCameraNormal is present, the present lines yield a 500 by 360 position and no output. The new lines yield the same position plus one warning naming DisplaySettings. If both parts are missing there are two warnings, WebCameraNormal first. A complete DTO produces none, so normal loading stays quiet. A camera newly made through CreateAsChild, as the designer's camera tool does, has no missing data to report and does not pass through this fetch at all.

For the parsing I considered wrapping the failure in a new exception with a better message. That would alter what callers catch and what text they may show, so I prefer to trace and rethrow with a plain throw, which passes on the same exception object. All five assignments go through one private generic method, ParseUIValue, which takes the property name, the value and the parse function. Five separate try blocks would bury the branch logic.

That method catches every exception from the conversion, not just FormatException. A null value fails on value.ToString() with a NullReferenceException today, and very large numbers can give an OverflowException on the .NET Framework. Both are as hard to place as a format error, and both still reach the caller as before. The error line carries the component, the property, the value, its type, the current culture and the exception's message. The culture matters because double.Parse without a provider follows it, so the same text can parse on one machine and fail on another.

With "500 px" for the width, the caller still receives the FormatException, but an error now names Width, '500 px' and System.String beforehand. A boxed 500.0 still becomes "500" and then 500, with no output. A boxed double.NaN also parses as it does today, so it stays silent; whether the model should accept it is a separate question that I leave alone. The setter on Position runs after the method has returned, so a failure there is not mislabelled as a parse problem.

Tests should attach a TraceListener and pin down the quiet paths as well as the noisy ones: a full DTO and a valid number write nothing, each missing part writes exactly one warning, and a bad value writes one error with the right property name. They should also check that the exception type is unchanged for bad text and for null, and that the position keeps its former value after a failed parse. The comment above the branches mentions the FormatException already, so I extend it to say that failures are traced.

@@ -23,6 +23,8 @@
 using System.Windows.Controls;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace FenviDor.Components.Parts.WebCameraPart
@@ -159,6 +161,9 @@
                 throw new ArgumentNullException("dto");
             }
 
+            // Names of the dto parts that are missing and replaced by defaults.
+            Collection<string> defaultedParts = new Collection<string>();
+
             using(BypassPropertyChecks)
             {
                 // A missing dto part is created with the defaults of a new camera.
@@ -168,6 +173,7 @@
                 }
                 else
                 {
+                    defaultedParts.Add("WebCameraNormal");
                     WebCameraNormalInfo = WebCameraNormalInfo.CreateAsChild();
                 }
 
@@ -177,6 +183,7 @@
                 }
                 else
                 {
+                    defaultedParts.Add("DisplaySettings");
                     GraphicsPosition = GraphicsPosition.CreateAsChild();
                     GraphicsPosition.Width = 500;
                     GraphicsPosition.Height = 360;
@@ -186,6 +193,15 @@
 
             // The base fetch gets the same DTO after both children are in place.
             base.Child_Fetch(dto);
+
+            // Traced after the base fetch, so that the warning can name the component.
+            foreach(string part in defaultedParts)
+            {
+                Trace.TraceWarning(
+                    "{0}: the stored data has no {1}, the defaults of a new camera are used.",
+                    ComponentNameWithId,
+                    part);
+            }
         }
         #endregion
         #region Save
@@ -251,29 +267,55 @@
             // Size and coordinates are matched on the model property, but the lock flag is matched
             // on the UI property; every value is turned into a string and parsed, so a boxed 500.0
             // becomes "500" and then 500, and text that is not a number throws FormatException.
+            // ParseUIValue traces a value that cannot be parsed before the exception goes on.
             if(relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                Position.Width = double.Parse(value.ToString());
+                Position.Width = ParseUIValue("Width", value, double.Parse);
             }
             else if(relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                Position.Height = double.Parse(value.ToString());
+                Position.Height = ParseUIValue("Height", value, double.Parse);
             }
             else if(relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                Position.X = double.Parse(value.ToString());
+                Position.X = ParseUIValue("X", value, double.Parse);
             }
             else if(relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                Position.Y = double.Parse(value.ToString());
+                Position.Y = ParseUIValue("Y", value, double.Parse);
             }
             else if(relation.UIProperty == DesignTimeProperties.IsLockedProperty)
             {
-                Position.IsLocked = bool.Parse(value.ToString());
+                Position.IsLocked = ParseUIValue("IsLocked", value, bool.Parse);
             }
             else
             {
                 base.SetUIPropertyValue(relation, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a value that comes from the view. When that fails, the component, the property
+        /// and the value are traced, and the exception is passed on unchanged.
+        /// </summary>
+        private T ParseUIValue<T>(string propertyName, object value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value.ToString());
+            }
+            catch(Exception ex)
+            {
+                // Numbers are parsed in the current culture, so the culture is traced as well.
+                Trace.TraceError(
+                    "{0}: {1} cannot be set from the view value '{2}' of type {3} in culture '{4}': {5}",
+                    ComponentNameWithId,
+                    propertyName,
+                    value ?? "null",
+                    value == null ? "none" : value.GetType().FullName,
+                    CultureInfo.CurrentCulture.Name,
+                    ex.Message);
+                throw;
             }
         }
 
